The example runner trusts its command line too much. A typo in an option such as `--shar` is dropped without a word, so the run goes ahead without sharing. A server job with a missing or non-numeric port, or a practice job without a game, ends in an unhandled exception rather than the usage. A game given fewer or more inputs than the usage lists is played anyway. A bad command line should be refused before anything runs. It should say what is wrong, print the usage and exit 2, the same way an unknown job does today.

Today `Main` splits the arguments in a simple way. Anything after the job that starts with two dashes is treated as an option, and everything else is an input. The three flags are then read with `args.Contains`. That split never checks the options themselves. An argument like `--shar` or `--compet` is removed from the inputs because of its dashes, but it matches no flag, so it disappears. The run then plays without sharing or without entering the competition, and exits 0 as though the user asked for exactly that.

The server job takes `inputs[0]` and `inputs[1]` without counting them and passes the second to `int.Parse`. With one input, the runner throws an IndexOutOfRangeException. With a port like `80a`, it throws a FormatException. The practice job has the same problem with `inputs[0]` when no game is named. None of these ends in the usage text or the exit code 2 that the default branch already uses for an unknown job.

The usage text gives each game a fixed number of inputs. Starting grid takes five, gear change seven, braking ten (a press and a release for each curve), pit stop six, photo finish five and race day twenty. Nothing enforces those counts. `Play.Game(job, inputs)` and `Play.RaceDay(inputs)` get whatever array arrives. So `gearchange 0.1 0.2` becomes a call with two inputs where seven are expected, and what happens then depends on how Play copes with a short array. It probably runs out or plays the wrong taps. Either way the mistake is only visible in the game's output, not at the command line.

I want all of this handled where the command line is read, before `Scenes.Register` or `Play.Launch` has done anything. I will add one small helper, `Reject`, that prints the problem and then the usage and returns 2, so every refusal reads the same. The existing unknown-job branch prints the usage with `Console.WriteLine` and returns 2. I keep that stream and that code so a script that already checks for 2 treats the new refusals the same way. The empty-job case still prints the usage and exits 0, and the unknown-job branch is untouched.

For the options, a static `OPTIONS` array holds `--share`, `--compete` and `--again`. I check the arguments after the job for the first one that starts with two dashes and is not in that array. This runs right after the inputs are split and before the server branch, so the server job refuses stray options too. Options may still stand anywhere after the job, because the flags are still read from all of `args`. I considered also refusing flags a job ignores, such as `--again` on `launch`. But I cannot tell from here which jobs Play consults them in, so I only refuse options that no job knows.

For the server I require exactly two inputs, an existing answer file and a port. The port is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts digits only, so a sign or a space fails. It must also be no larger than 65535. Zero stays allowed. The runner prints `server.Port` rather than the number it was given, which probably means the server can be asked for any free port. The file check uses `System.IO.File.Exists`, written out in full the way the file already writes `System.Threading`, so no new namespace import is needed there. The parsed `port` then replaces the inline `int.Parse`. The comment about the two inputs becomes "the only two inputs", because that is now enforced.

For the games, a static `INPUT_COUNTS` dictionary holds the counts from the usage text, and it needs `System.Collections.Generic`. A helper `CheckInputs(game, inputs)` returns null when the count matches, or when the game is not in the table. Otherwise it returns a message such as "gearchange takes 7 inputs, not 2". A game Play knows but the table does not is passed through unchecked, as today, so adding a game to Play later does not break the runner. I use the lookup in three places. The default branch uses it after `Play.IsGame` accepts the job. The race day case uses it on all inputs. The practice case uses it on the inputs after the game name, and only after it has checked that a game was named at all. Practice probably uses the same game names as the jobs, which is why the same table applies. A name it does not know is simply not counted.

All these checks come before `Play.Launch`, so a refused practice or race day run never shows the splash. I reword the comment that says every menu job launches first, so that it says the inputs are checked before the launch. Because variables declared in one switch case share the whole switch's scope in C#, the three result variables get distinct names.

Some examples. `gearchange 0.1 0.2` today reaches `Play.Game` with two inputs. Afterwards it prints "gearchange takes 7 inputs, not 2", then the usage, and exits 2. `server answers.txt 80a` today throws from `int.Parse`. Afterwards, when answers.txt exists, it prints "not a port: 80a" and exits 2. `startinggrid 0.2 0.3 - jump 0.1 --shar` today plays without sharing and exits 0. Afterwards it prints "unknown option --shar" and exits 2. A negative time like `-0.1` and a lone `-` still count as inputs, because only a double dash marks an option.

Callers will notice three things. Some command lines that used to run or crash now exit 2 with a message. Refused runs never call `Engine.Quit`, which matches the unknown-job branch. Correct command lines behave exactly as before.

Tests should cover these cases. An unknown option exits 2 even after valid inputs. Each game job with one input too few or too many exits 2. Race day with 19 inputs exits 2. `practice` alone exits 2. A server with one input, a missing file, a port of `-1` or one of `70000` exits 2. And every example from the usage with the right counts still returns 0.

@@ -4,6 +4,7 @@
  * drives Play through the job, returning 1 when Engine recorded errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,21 @@
   server <answer file> <port>   the competition server stand-in
 Options after the inputs of a game: --share (Facebook and Twitter), --compete (race day).";
 
+	// How many inputs each game takes, as the usage gives them. A game that is not here has its
+	// inputs passed through unchecked.
+	private static readonly Dictionary<string, int> INPUT_COUNTS = new Dictionary<string, int>
+	{
+		{ "startinggrid", 5 },
+		{ "gearchange", 7 },
+		{ "braking", 10 },
+		{ "pitstop", 6 },
+		{ "photofinish", 5 },
+		{ "raceday", 20 },
+	};
+
+	// The options a job understands; any other argument that starts with two dashes is refused.
+	private static readonly string[] OPTIONS = { "--share", "--compete", "--again" };
+
 	public static int Main(string[] args)
 	{
 		// Numbers are printed and parsed with a point as the decimal separator whatever the
@@ -38,11 +54,34 @@
 		// Options may stand anywhere after the job. Only arguments that start with two dashes are
 		// dropped, so a negative time such as -0.1 or a lone - stays an input.
 		string[] inputs = args.Skip(1).Where(a => !a.StartsWith("--")).ToArray();
+		// A mistyped option would otherwise vanish with the dropped arguments and the run would go
+		// ahead without it.
+		string unknown = args.Skip(1).FirstOrDefault(a => a.StartsWith("--") && !OPTIONS.Contains(a));
+		if (unknown != null)
+		{
+			return Reject("unknown option " + unknown);
+		}
 		if (job == "server")
 		{
-			// The answer file and the port are the first two inputs. The sleep never returns, so
-			// this job serves until the process is stopped and never reaches the game code below.
-			using (CompetitionServer server = new CompetitionServer(inputs[0], int.Parse(inputs[1])))
+			// The answer file and the port are the only two inputs. They are checked here so a
+			// missing or mistyped one ends in the usage rather than an exception; ports 0 through
+			// 65535 are accepted.
+			if (inputs.Length != 2)
+			{
+				return Reject("server takes an answer file and a port");
+			}
+			if (!System.IO.File.Exists(inputs[0]))
+			{
+				return Reject("no answer file " + inputs[0]);
+			}
+			int port;
+			if (!int.TryParse(inputs[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535)
+			{
+				return Reject("not a port: " + inputs[1]);
+			}
+			// The sleep never returns, so this job serves until the process is stopped and never
+			// reaches the game code below.
+			using (CompetitionServer server = new CompetitionServer(inputs[0], port))
 			{
 				Console.WriteLine("competition server on port " + server.Port + " answering " + inputs[0]);
 				System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
@@ -56,8 +95,8 @@
 		Play.ShareResults = args.Contains("--share");
 		Play.EnterCompetition = args.Contains("--compete");
 		Play.PlayAgain = args.Contains("--again");
-		// Every menu job launches first, because Launch is what brings the run from the splash to
-		// the main menu.
+		// Every menu job launches first, once its inputs are checked, because Launch is what brings
+		// the run from the splash to the main menu.
 		switch (job)
 		{
 			case "launch":
@@ -71,14 +110,29 @@
 				}
 				break;
 			case "practice":
+				if (inputs.Length == 0)
+				{
+					return Reject("practice takes a game and its inputs");
+				}
+				string[] practiceInputs = inputs.Skip(1).ToArray();
+				string practiceProblem = CheckInputs(inputs[0], practiceInputs);
+				if (practiceProblem != null)
+				{
+					return Reject(practiceProblem);
+				}
 				Play.Launch();
-				Play.Practice(inputs[0], inputs.Skip(1).ToArray());
+				Play.Practice(inputs[0], practiceInputs);
 				break;
 			case "stats":
 				Play.Launch();
 				Play.Stats();
 				break;
 			case "raceday":
+				string raceDayProblem = CheckInputs(job, inputs);
+				if (raceDayProblem != null)
+				{
+					return Reject(raceDayProblem);
+				}
 				Play.Launch();
 				Play.RaceDay(inputs);
 				break;
@@ -93,10 +147,40 @@
 					// An empty job prints the usage and exits 0; an unknown job exits 2.
 					return job.Length == 0 ? 0 : 2;
 				}
+				string gameProblem = CheckInputs(job, inputs);
+				if (gameProblem != null)
+				{
+					return Reject(gameProblem);
+				}
 				Play.Game(job, inputs);
 				break;
 		}
 		Engine.Quit();
 		return Engine.Errors.Count == 0 ? 0 : 1;
 	}
+
+	/// <summary>
+	/// Returns why the inputs do not fit the game, or null when they do or when the game's count
+	/// is not known here.
+	/// </summary>
+	private static string CheckInputs(string game, string[] inputs)
+	{
+		int count;
+		if (!INPUT_COUNTS.TryGetValue(game, out count) || inputs.Length == count)
+		{
+			return null;
+		}
+		return game + " takes " + count + " inputs, not " + inputs.Length;
+	}
+
+	/// <summary>
+	/// Prints what is wrong with the command line and the usage, and gives the exit code of a bad
+	/// command line, the same as for an unknown job.
+	/// </summary>
+	private static int Reject(string message)
+	{
+		Console.WriteLine(message);
+		Console.WriteLine(USAGE);
+		return 2;
+	}
 }
